The hit map on the ranking screen spreads hits across the length of the track, but nothing on the chart says which moment a horizontal position stands for. A player who sees a cluster of bad hits can tell it is somewhere past the middle, yet not at what time, so it is hard to find that passage again. Please give the chart a readable time scale: faint, evenly spaced markers labelled in minutes and seconds, sensible for short and long tracks alike, never hiding the hits. A chart without hits should look as it does now.

The chart has two dimensions, and only one of them can be read. Vertically, the judgement labels tell the player what a height means. Horizontally, each hit is placed at `hit.ms / audioManager.CurrentTrack.Length`, a plain fraction of the track, and nothing turns that fraction back into a time. The information is already in the calculation; it just never reaches the player.

Take a track of 190 seconds with a hit at 95 seconds. Today the dot gets X = 0.5, and the player sees a dot in the middle of an unmarked area. With the scale in place the dot still gets X = 0.5, but it stands between a line labelled 1:30 at about 0.474 and one labelled 2:00 at about 0.632. That is enough to find the passage again.

The markers have to use exactly the same mapping as the hits, or the scale would mislead. So I read the track length once into a local and use it for both the hit positions and the markers. Today the length is read inside the `Select` lambda, once for each hit as the sequence is enumerated. Reading it once also means a marker and a dot cannot be scaled by different values. The hit formula itself does not change.

A fixed spacing does not work. Five seconds suits a very short track but would put 37 lines on the 190-second one, and a minute would leave a 40-second track with no marker at all. I prefer a short list of round steps from five seconds to ten minutes, taking the first that cuts the track into at most eight sections. Dividing the length into equal eighths would be simpler, but it gives labels such as 0:23 and 0:47, which are harder to read and differ from track to track.

For 190 seconds, steps of 5, 10 and 15 seconds give 38, 19 and about 12.7 sections, all too many. Thirty seconds gives about 6.3, so the markers fall at 0:30, 1:00, 1:30, 2:00, 2:30 and 3:00. For 150 seconds the step is also 30 seconds, and the loop stops at 2:00, because a marker at exactly the track length would sit on the right edge and say nothing useful.

Tracks longer than eighty minutes exceed eight sections even at ten minutes. Rather than let the lines crowd, I widen the longest step by a whole multiple. A two-hour track gives 7,200,000 / 4,800,000 = 1.5, rounded up to 2, so it gets a marker every twenty minutes up to 100:00. The label is built from total minutes, not the minutes component of the time span, so anything past an hour reads 80:00 or 100:00 instead of wrapping to a small number.

Labels near the right edge need care. On the 190-second track the 3:00 marker stands at about 0.947, and text running to the right from there could spill out of the plot. Dropping that marker would lose a useful time, so past nine tenths of the width the label moves to the left of its line. The neighbouring marker is at least an eighth of the width away when the track fits the step, which probably leaves enough room at the sizes this screen uses, though a very narrow layout deserves a look by eye.

The scale must not compete with the dots. The lines are one pixel wide at low opacity, and both lines and labels go into the container before any hit does, so the dots added afterwards draw on top at equal depth. Some dots can still fall over a label at the bottom edge, since large positive offsets land there, but the hit stays visible and that is the right way round.

I keep the markers behind the existing early return. With an empty hit map the method stops before it touches `CurrentTrack`, and I do not want a chart without hits to begin depending on it. A time scale also has nothing to measure there, and the comment saying that only the background, bands and axes are drawn in that case stays true.

Odd lengths should not cause trouble. With a length of zero the five-second step is chosen and the loop never starts, because 5,000 is not below 0. An infinite length makes the step infinite as well, and infinity is not below infinity, so again nothing is drawn. I need no separate guard for either, and the hits in those cases are placed by the same division as now.

The new labels should share the typeface of the judgement labels. That name is already written out twice, and a third copy would make it easy for the time labels to drift from the rest, so I put it in one constant and use it in all three places. The judgement labels keep their size of 20 and their family; the time labels use 14 because they are secondary. The ranking screen constructs the chart with only the ruleset, and that constructor does not change, so it gets the scale with no extra setup. I considered a switch to turn it off, but nothing calls for one yet.

A visual test should cover a short track, one of 190 seconds and one of two hours, checking marker times, the flipped 3:00 label and the 100:00 label. It should also confirm that a hit at 95 seconds of the 190-second track still lands at X = 0.5, that a 150-second track shows no marker at its right edge, and that an empty hit map shows no time labels. The header comment describes the layout of the chart, so it gains a sentence about the scale too.

@@ -3,7 +3,8 @@
  * plots each HitMap entry as a small dot across the current track's length. Window sizes and hit
  * offsets both become relative Y positions at half their value, so values of ±1 reach the bottom
  * and top edges. Positive offsets land below the line and negative ones above it. The plot area
- * sits above the bands and leaves 100 pixels on the left for the labels.
+ * sits above the bands and leaves 100 pixels on the left for the labels. When there are hits,
+ * faint vertical lines behind them mark round times in the track, labelled along the bottom edge.
  */
 using osuTK;
 using osu.Framework.Allocation;
@@ -20,6 +21,18 @@
 
 public class AdvancedHitMap : Container
 {
+    private const string LabelFamily = "Varela";
+
+    // The time markers split the track into at most this many sections, which keeps their labels
+    // apart.
+    private const int MaxTimeSections = 8;
+
+    // Markers beyond this fraction of the plot carry their label on the left, inside the chart.
+    private const float LabelFlipPoint = .9f;
+
+    // Possible distances between time markers in milliseconds, shortest first.
+    private static readonly double[] TimeSteps = { 5000, 10000, 15000, 30000, 60000, 120000, 300000, 600000 };
+
     private readonly IRuleset _ruleset;
 
     public AdvancedHitMap(IRuleset ruleset)
@@ -84,7 +97,7 @@
                     AddInternal(new SpriteText
                     {
                         RelativePositionAxes = Axes.Y,
-                        Font = new FontUsage(size: 20, family: "Varela"),
+                        Font = new FontUsage(size: 20, family: LabelFamily),
                         Anchor = Anchor.CentreLeft,
                         Origin = Anchor.CentreLeft,
                         Text = judgement.GetLabel(),
@@ -98,7 +111,7 @@
                 AddInternal(new SpriteText
                 {
                     RelativePositionAxes = Axes.Y,
-                    Font = new FontUsage(size: 20, family: "Varela"),
+                    Font = new FontUsage(size: 20, family: LabelFamily),
                     Anchor = Anchor.CentreLeft,
                     Origin = anchor == Anchor.BottomLeft ? Anchor.TopLeft : Anchor.BottomLeft,
                     Text = judgement.GetLabel(),
@@ -143,9 +156,14 @@
         if (_ruleset.Score.HitMap.Count <= 0)
             return;
 
+        var length = audioManager.CurrentTrack.Length;
+
+        // Added before the hits so that the dots are drawn on top of the markers.
+        AddTimeMarkers(container, length);
+
         // X is the hit time as a fraction of the current track's length, and Y halves the offset
         // to match the band scale.
-        var hitMap = _ruleset.Score.HitMap.Select(hit => new Vector2((float)(hit.ms / audioManager.CurrentTrack.Length), (float)(hit.hit * .5)));
+        var hitMap = _ruleset.Score.HitMap.Select(hit => new Vector2((float)(hit.ms / length), (float)(hit.hit * .5)));
 
         foreach (var hit in hitMap)
         {
@@ -161,4 +179,58 @@
             });
         }
     }
+
+    private static void AddTimeMarkers(Container container, double length)
+    {
+        var step = GetTimeStep(length);
+
+        // The start and the end of the track are the edges of the plot and get no marker.
+        for (var time = step; time < length; time += step)
+        {
+            var position = (float)(time / length);
+
+            container.Add(new Box
+            {
+                RelativeSizeAxes = Axes.Y,
+                RelativePositionAxes = Axes.X,
+                Colour = Colour4.White.Opacity(.15f),
+                Width = 1,
+                X = position
+            });
+
+            container.Add(new SpriteText
+            {
+                RelativePositionAxes = Axes.X,
+                Font = new FontUsage(size: 14, family: LabelFamily),
+                Anchor = Anchor.BottomLeft,
+                Origin = position > LabelFlipPoint ? Anchor.BottomRight : Anchor.BottomLeft,
+                Margin = new MarginPadding { Horizontal = 4 },
+                Text = FormatTime(time),
+                Colour = Colour4.White.Opacity(.7f),
+                X = position
+            });
+        }
+    }
+
+    private static double GetTimeStep(double length)
+    {
+        foreach (var step in TimeSteps)
+        {
+            if (length / step <= MaxTimeSections)
+                return step;
+        }
+
+        // Very long tracks use a whole multiple of the longest step.
+        var longest = TimeSteps[^1];
+
+        return Math.Ceiling(length / (longest * MaxTimeSections)) * longest;
+    }
+
+    // Minutes keep counting past the hour, so 80 minutes reads 80:00.
+    private static string FormatTime(double ms)
+    {
+        var time = TimeSpan.FromMilliseconds(ms);
+
+        return $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+    }
 }
